The bike's gearbox does not behave like a gearbox. The engine rpm that drives gear selection is never computed, the up- and down-shift thresholds are the same value, and torque is divided by the gear ratio, so higher gears push harder than first gear. The declared speed limit is never used. The bike should do the following. Derive engine rpm from how fast the driven wheel turns. Shift up and down automatically, with a gap between the two thresholds so it does not hunt. Pause drive briefly during each shift. Respect forward and reverse speed limits. Show the current gear and rpm on screen.

Today Update calls shiftgears and then sets both wheels' motorTorque to engtorque divided by Gears[currentgear], multiplied by the Vertical axis. The Accelarate flag replaces the axis with a full 1 and clears the rear brake torque. The Brake flag zeroes the motor, puts mass/2 on the rear brake and clears both flags. That input handling is fine. The trouble is in what sits around it.

shiftgears compares engrpm against MaxRpm and MinRpm, but engrpm is a public float that nothing in this class ever writes, so it stays at 0 unless something in the inspector sets it. MaxRpm and MinRpm are both 30, so with engrpm at 0 only the lower branch runs. That branch scans from the top gear downward and takes the first ratio where WheelR.rpm times the ratio is above 30. At a rear rpm of 20 the products are 12.6, 18.6, 22.2 and 28.8, and then 37.6 at index 2, so gear 2 is chosen. At a rear rpm of 50, 50 times 0.63 is 31.5, so the bike jumps straight into gear 6. At standstill nothing exceeds 30 and the gear stays where it was. The logic never works from an engine speed. It just picks the tallest gear that clears a fixed product, every frame.

The torque formula makes this worse. Dividing engtorque by the ratio gives 5.6 in gear 0 and 23.8 in gear 6, so the faster the bike goes, the more torque it gets. A real gearbox multiplies engine torque by the ratio. First gear should be strong and top gear weak. With multiplication, gear 0 gives 15 times 2.7, which is 40.5, and gear 6 gives 15 times 0.63, which is 9.45. The existing comment on Gears quotes the division figures, so it has to be rewritten along with the formula.

The root fix is to compute engrpm before shifting. I take it from the rear wheel, because that is the wheel whose rpm the old downshift scan already used, and multiply by the current ratio: Mathf.Abs(WheelR.rpm) times Gears[currentgear]. Abs lets the same shift logic work when rolling backwards. The old upshift scan read WheelF.rpm while the downshift read WheelR.rpm, and that mixing goes away.

Next the thresholds need a gap. If both are 30, any rpm near 30 sits on both sides at once. I keep MaxRpm at 30 for upshifts and set MinRpm to 15 for downshifts. The gap has to survive the largest step between adjacent ratios, which is 0.93 to 0.63, a factor of about 1.48. Upshifting out of gear 5 at 30 lands at about 20.3, which is still above 15, so there is no immediate downshift. Downshifting at 15 through the same step lands at about 22.1, below 30, so there is no immediate upshift. Every other adjacent pair has a smaller factor, so those cases are safe too.

The new shiftgears only looks in the needed direction. When engrpm is at or above MaxRpm and a higher gear exists, it walks upward from currentgear+1 and stops at the first gear whose rpm drops below MaxRpm. If even the top gear is over, it stays in the top gear. When engrpm is at or below MinRpm and a lower gear exists, it walks downward and stops at the first gear whose rpm rises above MinRpm. If none does, as at standstill, it ends in gear 0. The class field appropriategear holds the choice, as the old downshift branch did. The upshift branch's local copy that shadowed the field goes away.

One example: accelerating in gear 0, engrpm reaches 30 at a rear rpm of about 11.1. Gear 1 gives 24.4, which is under 30, so the box moves to gear 1. Under the old code, engrpm stayed at 0 at that same wheel speed, so nothing in the 30-threshold scan matched and the gear did not change. A second example: coasting in gear 3 at a rear rpm of 10 gives engrpm 14.4, which is at or below 15. Gear 2 gives 18.8, so the box drops one gear.

Shifting every frame with full torque is still abrupt, so each actual gear change starts a short clutch pause. ShiftTime is 0.3 seconds, and shiftTimer counts down in Update. While the timer is above zero, shiftgears returns early and drive torque is zero. That also stops a second shift before the wheel has reacted to the first. After a shift I recompute engrpm for the new gear, so the value the inspector and the on-screen readout show matches the gear actually engaged.

The torque itself moves into a small helper that takes the throttle value. That value is the Vertical axis, or 1 when Accelarate is set and Brake is not. The helper returns zero during a shift. It also returns zero when throttle and road speed both push past a limit. MaxSpeed, already declared at 50 but unused, becomes the forward limit, and MinSpeed, declared but unset, becomes a reverse limit of -10. I measure road speed from the rear wheel as rpm times radius times 2π over 60, which is signed. Using the rigidbody velocity magnitude would be simpler, but it has no sign. Pressing forward while rolling backwards fast would then wrongly cut drive. The body's forward axis is probably the bike's forward, but the wheel meshes are turned by steerAngle-90, so I would rather not rely on it. The wheel rpm's sign follows the wheel's direction of rotation.

One more case is the top gear: no upshift is possible there, and engrpm could climb without bound. A LimitRpm of 40 cuts forward drive at that point, in the same way as the speed limiter. In gear 6 this happens at a rear rpm of about 63.5.

Update keeps its flag semantics. Before, the axis torque was written and then overwritten by the Accelarate branch. There was also a separate branch that zeroed torque when nothing was pressed, which was redundant because a zero axis already gives zero. Now one throttle value feeds one torque write. The Brake branch below is untouched: it still zeroes both motors, applies 800 on the rear brake and clears the flags. Pressing both buttons in one frame still ends with the motor cut and the brake on. Because the Accelarate branch still zeroes brakeTorque, the brake is still held until the next Accelarate.

Start gets two small additions. currentgear is public and may come from the inspector with a value outside the Gears array, which would throw on the first indexing, so I clamp it. shiftTimer starts at zero. OnGUI gets a label in the lower left, clear of the two buttons at two-thirds and four-fifths of the width. It shows the gear numbered from 1, the rounded rpm, and a marker while shifting. The Accelarate and Brake buttons keep their rects and texts.

The public names engrpm and currentgear stay. The component is added by a scene helper and exercised by a generic test harness, and they probably read these public fields, so both keep their types. FixedUpdate, the wheel mesh placement and isair are outside this change.

A test should pin down a few things. With a rear rpm of 0, the gear settles at 0 and drive is 40.5 times throttle. After an upshift, engrpm in the new gear stays above MinRpm, so there is no hunting. During the 0.3 second pause, motorTorque is zero even with the axis held. At a CurSpeed of MaxSpeed, positive throttle gives zero torque while negative throttle still gives torque. An out-of-range currentgear set before Start no longer throws.

@@ -1,6 +1,9 @@
 /*
- * Turns Accelarate and Brake GUI clicks plus the Vertical axis into wheel torque each frame, after
- * shiftgears picks a gear. OnGUI sets the shared flags and Update reads and clears them. Each
+ * Turns Accelarate and Brake GUI clicks plus the Vertical axis into wheel torque each frame. Update
+ * derives engrpm from the rear wheel and the current gear, shiftgears shifts automatically between
+ * separate up and down thresholds with a short clutch pause, and the drive torque is the engine
+ * torque times the gear ratio, cut by the speed and rev limiters. OnGUI sets the shared flags,
+ * shows the gear and rpm, and Update reads and clears the flags. Each
  * physics step adds extra gravity, applies torque while airborne, places and spins the wheel
  * meshes, and sets the static isair.
  */
@@ -10,8 +13,10 @@
 
 public Transform CoM;
 
+// Signed road speed of the rear wheel in metres per second, negative when rolling backwards.
 private float CurSpeed;
-private float MinSpeed;
+// Reverse speed limit; forward drive is limited by MaxSpeed.
+private float MinSpeed=-10f;
 private int CurGear;
 public WheelCollider WheelF;
 public WheelCollider WheelR;
@@ -22,23 +27,32 @@
 private float SteerAngle;
 private float RotVal1;
 private float RotVal2;
+// Engine rpm: rear wheel rpm (unsigned) times the current gear ratio, refreshed every Update.
 public float engrpm;
+// Forward speed limit; no further forward drive at or above it.
 private float MaxSpeed=50f;
 /// <summary>
-/// These are ratios by gear index; dividing engtorque by them gives 5.6 in gear 0 and 23.8 in gear
-/// 6.
+/// These are ratios by gear index; multiplying engtorque by them gives 40.5 in gear 0 and 9.45 in
+/// gear 6.
 /// </summary>
 private float[] Gears = {2.7f,2.2f,1.88f,1.44f,1.11f,0.93f,0.63f};
 	
 	
 
 /// <summary>
-/// Both shift thresholds equal 30, and engrpm is never written in this class; at exactly 30 both
-/// scans run.
+/// Upshift at MaxRpm and downshift at MinRpm. The gap is wider than the largest step between
+/// adjacent ratios (0.93 to 0.63), so a shift never lands past the opposite threshold.
 /// </summary>
 private float MaxRpm=30f;
 
-private float MinRpm=30f;
+private float MinRpm=15f;
+
+// Forward drive is cut at this rpm, which only matters in the top gear.
+private float LimitRpm=40f;
+
+// Seconds without drive after each gear change, and the time left of the current one.
+private float ShiftTime=0.3f;
+private float shiftTimer=0f;
 
 private float Freno=-20f;
 private float engtorque=15f;
@@ -51,29 +65,30 @@
 void Start () 
 {
 rigidbody.centerOfMass= CoM.localPosition;
+currentgear=Mathf.Clamp(currentgear,0,Gears.Length-1);
+shiftTimer=0f;
 }
 	
 // Update is called once per frame
 void Update()
 {
 	
+	// Road speed and engine rpm come from the rear wheel and the gear it is driven through.
+	CurSpeed=WheelR.rpm*WheelR.radius*2f*Mathf.PI/60f;
+	engrpm=Mathf.Abs(WheelR.rpm)*Gears[currentgear];
+	if(shiftTimer>0f)
+		shiftTimer-=Time.deltaTime;
 shiftgears ();
-		// Axis torque is overwritten below whenever a flag is set.
-		WheelR.motorTorque= engtorque/Gears[currentgear]*Input.GetAxis("Vertical");
-		WheelF.motorTorque= engtorque/Gears[currentgear]*Input.GetAxis("Vertical");
-
-if(accelarate && !brake )
-		{	
-		WheelF.motorTorque= engtorque/Gears[currentgear]*1;
-		WheelR.motorTorque= engtorque/Gears[currentgear]*1;
+		// The Accelarate button overrides the Vertical axis with full throttle.
+		float throttle=Input.GetAxis("Vertical");
+		if(accelarate && !brake )
+		{
+		throttle=1f;
 		WheelR.brakeTorque=0f;
 		}
-		
-		if(!accelarate && !brake && Input.GetAxis("Vertical")==0)
-		{	
-		WheelF.motorTorque=0;
-		WheelR.motorTorque=0;
-		}
+		float drive=WheelTorque(throttle);
+		WheelF.motorTorque=drive;
+		WheelR.motorTorque=drive;
 		
 		if(brake)
 		{
@@ -179,37 +194,59 @@
 
 void shiftgears()
 	{
-
-		if(engrpm>=MaxRpm)
-		{
-			int appropriategear=currentgear;
-			for(int i=0;i<Gears.Length;i++)
+		// Wait for the previous shift to finish before choosing another gear.
+		if(shiftTimer>0f)
+			return;
+
+		float wheelrpm=Mathf.Abs(WheelR.rpm);
+		this.appropriategear=currentgear;
+		if(engrpm>=MaxRpm && currentgear<Gears.Length-1)
+		{
+			// Upshift to the lowest gear that brings the engine back under MaxRpm, or the top gear.
+			for(int i=currentgear+1;i<Gears.Length;i++)
 			{
-				if(WheelF.rpm*Gears[i]<MaxRpm)
-				{
-					appropriategear=i;	
+				this.appropriategear=i;
+				if(wheelrpm*Gears[i]<MaxRpm)
 					break;
-				}	
-			}
-			currentgear=appropriategear;
-		}
-		
-			if(engrpm<=MinRpm)
-		{
-		
-			this.appropriategear=currentgear;
-			for(int i=Gears.Length-1;i>=0;i--)
+			}
+		}
+		else if(engrpm<=MinRpm && currentgear>0)
+		{
+			// Downshift to the highest gear that lifts the engine over MinRpm, or gear 0.
+			// At rear rpm 10 in gear 3 (14.4), gear 2 gives 18.8 and is taken.
+			for(int i=currentgear-1;i>=0;i--)
 			{
-				// At rear rpm 20 the top-down scan gives 12.6, 18.6, 22.2, 28.8, then 37.6 at
-				// index 2.
-				if(WheelR.rpm*Gears[i]>MinRpm)
-				{
-					this.appropriategear=i;	
+				this.appropriategear=i;
+				if(wheelrpm*Gears[i]>MinRpm)
 					break;
-				}	
-			}
+			}
+		}
+
+		if(this.appropriategear!=currentgear)
+		{
 			currentgear=this.appropriategear;
-		}
+			shiftTimer=ShiftTime;
+			engrpm=wheelrpm*Gears[currentgear];
+		}
+}
+
+float WheelTorque(float throttle)
+	{
+		// No drive while the clutch is out during a shift.
+		if(shiftTimer>0f)
+			return 0f;
+
+		// Speed limiters in both directions.
+		if(throttle>0f && CurSpeed>=MaxSpeed)
+			return 0f;
+		if(throttle<0f && CurSpeed<=MinSpeed)
+			return 0f;
+
+		// Rev limiter, reached only when no higher gear is left.
+		if(throttle>0f && engrpm>=LimitRpm)
+			return 0f;
+
+		return engtorque*Gears[currentgear]*throttle;
 }
 
 void OnGUI()  
@@ -226,7 +263,9 @@
 	
 			brake=true;
 		}
-	
-}
-
-}
+	string shifting=shiftTimer>0f ? "  shifting" : "";
+	GUI.Label(new Rect((Screen.width/30),(Screen.height-Screen.height/6),(Screen.width/5),(Screen.height/10)), "Gear "+(currentgear+1)+"  Rpm "+Mathf.RoundToInt(engrpm)+shifting);
+	
+}
+
+}
